The preloaded runner pool does not recover when a runner fails to start. The failed entry stays in the pool, so a later test run that asks for that runner path gets the failed runner and fails, even though a new start might succeed. A rebuild of the runner list also keeps the failed entry rather than trying again. A passing start error, such as a busy port or a slow disk, should not cost the next coverage run.

Wanted:
- A failed start is retried automatically after a short delay, a bounded number of times, so a permanently broken runner cannot loop forever.
- A failed runner is never handed out.
- Retries stop as soon as the pool is cleared.

Every pooled runner comes from CreateRunnerAsync, which starts a PreloadedCoverageTaskRunner on a free thread and returns the task. It attaches one OnlyOnFaulted continuation that logs a warning and the aggregated exception. The comment above that continuation says it outright: the faulted task is still returned to the caller. Nothing else reacts to the failure. Whoever stored the task in myRunners keeps a faulted task there.

That faulted entry then misleads both readers of the dictionary. GetRunner matches on RunnerPath only. If existing.Value is not null, it returns existing.Value as the result, whatever state the task is in. A coverage run that asks for a path whose warm runner failed gets a faulted task at once. The pool then stores a fresh runner under that configuration, so only the run after that benefits. UpdateRunnersList only checks whether the configuration is present with TryGetValue(configuration, out _). A faulted entry counts as present, so a rebuild of the list never gives that configuration another chance.

Take a configuration whose first start throws because of a passing problem. Today the entry stays faulted until someone calls GetRunner for its path. That call fails, and only the call after it finds a warming runner. With the new lines, the failure continuation schedules a restart after RestartDelay, which is five seconds. If that start succeeds, the pool holds a live runner before the user asks for one. Now take a runner binary that is simply broken. The initial failure leads to restart attempts 1, 2 and 3, bounded by MaxRestartAttempts = 3. After the fourth failed start a warning says the runner failed after 3 restarts and nothing more is scheduled. Four starts in total, not an endless loop.

The key question is which failures may trigger a restart. CreateRunnerAsync is used in three ways: to fill the pool, to replace a handed-out entry, and to produce the runner returned on a GetRunner miss. That last task never enters myRunners. I tie a restart to the identity of the failed task. A restart is scheduled, and later carried out, only if myRunners still maps the configuration to that exact task object, compared with ReferenceEquals. A small helper does this check. The check covers every case where a restart would be wrong: the pool was cleared, UpdateRunnersList dropped the configuration, GetRunner already put a fresh runner in its place, or the task was only ever handed to a caller. I prefer this to marking tasks with flags or tracking "pooled" tasks in a separate set, because the dictionary is already the one source of truth.

A restart must not outlive the pool. The doc comment promises the pool exists only while the workspace is bound and the setting is on. Clear runs when that lifetime ends. I add a CancellationTokenSource that exists only while the pool is active. A new helper, Activate, creates it inside the WhenTrue handler just before Clear is registered. Clear cancels it and sets it to null under myLock. The delayed restart is Task.Delay(RestartDelay, token) followed by a continuation on the same token. Clearing the pool therefore cancels any waiting restart, and a failure reported after Clear sees the null source and schedules nothing.

I also use that null to mean "inactive". Before the setting first turns on, GetRunner can still put entries into myRunners. A failure of such an entry is not retried, since there is no restart source yet. Without this guard, retries would start processes that nothing kills. I considered a separate boolean but left it out, because the source being null already says the same thing under the same lock.

Counting attempts needs state per configuration. I keep a dictionary from configuration to the number of restarts scheduled since the last successful start. It is guarded by myLock and keyed the same way myRunners is, relying on configuration equality. A second continuation in CreateRunnerAsync, OnlyOnRanToCompletion, removes the count when any start of that configuration succeeds, so the budget refills once the configuration proves it works. Clear empties the counts. UpdateRunnersList removes the count for every configuration it drops, so a configuration that comes back later starts clean.

GetRunner gains one branch. When the matched entry IsFaulted or IsCanceled, it logs, keeps existing.Key as the configuration, and returns a freshly started runner instead of the dead task. The lines below it are unchanged: they still store another fresh runner under that configuration. So, as on a miss, two runners start, one returned and one pooled. I update the existing comment to say this now happens on a failed entry as well as on a miss. For a caller, the only visible difference is that it never receives an already failed task from the pool. It may still get a task that fails later, exactly as on a miss today.

UpdateRunnersList gets a matching branch. If the configuration is present but its task is faulted or cancelled, the entry is replaced with a fresh start and its attempt count is removed. A rebuild usually follows a change in what the configurators report, and that may have removed the cause of the failure. So the configuration deserves a full new budget, and this also revives a configuration whose budget ran out. A pending delayed restart for the old entry will find the entry replaced and do nothing, so there is never a double start. These replacements get their own counter. The existing summary message keeps its text, and a separate info line is logged only when the counter is non-zero.

Restarts are only triggered by faults, because the continuation in CreateRunnerAsync is OnlyOnFaulted. A cancelled start usually means myLifetime is ending, and restarting then would be wrong. GetRunner and UpdateRunnersList still treat cancelled entries as unusable, because handing out or keeping a cancelled task is no better than a faulted one.

The failure continuation runs on myThreading.Tasks.Scheduler, and so does the delayed restart continuation. The new code therefore takes myLock from pool threads, just as UpdateRunnersList does from the main thread. Inside the lock it only reads and writes dictionaries, reads the restart source, logs and calls CreateRunnerAsync. CreateRunnerAsync only schedules work and attaches continuations, so nothing blocks under the lock. Task.Delay is started outside the lock.

Comments need care. The comment in CreateRunnerAsync is changed to say the failure may schedule a restart. The class summary gains a sentence about restarts and about failed runners not being handed out. The new fields state that they are guarded by myLock.

Tests should pin down these cases, with a configurator stub and a runner start that fails on demand:
- A pooled start that fails is restarted once after the delay.
- A configuration that always fails stops after three restarts.
- A success in between refills the budget.
- Clear during the delay prevents the restart and leaves the pool empty.
- GetRunner on a faulted entry returns a task that is not the faulted one.
- A rebuild replaces a faulted entry that has run out of attempts.
- A faulted task returned on a GetRunner miss is never restarted.

@@ -25,6 +25,8 @@
   /// Keeps warm coverage task runners keyed by configuration so a test run can take one already
   /// started. The pool exists only while the workspace is bound and the
   /// UsePreloadedCoverageTaskRunners setting is true.
+  /// A pooled runner that fails to start is restarted after a delay, a limited number of times per
+  /// configuration, and a runner that failed to start is never handed out.
   /// </summary>
   [SolutionComponent]
   public class PreloadedCoverageTaskRunnersPool : IPreloadedCoverageTaskRunnersPool
@@ -48,6 +50,21 @@
     [NotNull] private readonly object myLock = new object();
     private readonly IDictionary<PreloadedCoverageTaskRunnerConfiguration, Task<IPreloadedCoverageTaskRunner>> myRunners;
     [CanBeNull] private CancellationTokenSource myUpdateRunnersListCts;
+
+    // Restarts scheduled per configuration since its last successful start. Guarded by myLock.
+    [NotNull] private readonly IDictionary<PreloadedCoverageTaskRunnerConfiguration, int> myRestartAttempts =
+      new Dictionary<PreloadedCoverageTaskRunnerConfiguration, int>();
+
+    // Non-null only while the pool is active. Cancelling it drops every delayed restart. Guarded by
+    // myLock.
+    [CanBeNull] private CancellationTokenSource myRestartsCts;
+
+#endregion
+
+#region Restart policy
+
+    private const int MaxRestartAttempts = 3;
+    private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(5);
 
 #endregion
 
@@ -85,8 +102,11 @@
       {
         usePreloadedCoverageTaskRunners.WhenTrue(workspaceLifetime, usePreloadedRunnersLifetime =>
         {
+          // Failed pooled runners may be restarted from now on.
+          Activate();
+
           // Turning the setting off or closing the workspace ends this lifetime, which kills every
-          // pooled runner.
+          // pooled runner and stops pending restarts.
           usePreloadedRunnersLifetime.AddAction(Clear);
 
           // Configurator requests arriving within one second are merged into a single rebuild of
@@ -128,6 +148,15 @@
           config = CreateRunnerConfiguration(runnerPath);
           result = CreateRunnerAsync(config);
         }
+        else if (existing.Value.IsFaulted || existing.Value.IsCanceled)
+        {
+          // A runner that failed to start is useless to the caller, so a fresh one is started for
+          // the pooled configuration instead.
+          myLogger.Info("Preloaded runner for {0} failed to start. Creating now", runnerPath.Name);
+
+          config = existing.Key;
+          result = CreateRunnerAsync(config);
+        }
         else
         {
           config = existing.Key;
@@ -135,8 +164,8 @@
         }
 
         // The runner handed out is never kept: the entry always gets a fresh runner so the next
-        // request finds one warming. On a miss this starts two runners, one returned and one
-        // stored.
+        // request finds one warming. On a miss or a failed entry this starts two runners, one
+        // returned and one stored.
         myRunners[config] = CreateRunnerAsync(config);
         return result;
       }
@@ -151,6 +180,11 @@
 
       lock (myLock)
       {
+        // Pending restarts are cancelled, and failures reported from now on schedule none.
+        myRestartsCts?.Cancel();
+        myRestartsCts = null;
+        myRestartAttempts.Clear();
+
         foreach (var runnerTask in myRunners.Values)
         {
           // Only runners that finished starting have a process to kill. Faulted or cancelled
@@ -159,6 +193,14 @@
         }
 
         myRunners.Clear();
+      }
+    }
+
+    private void Activate()
+    {
+      lock (myLock)
+      {
+        myRestartsCts = new CancellationTokenSource();
       }
     }
 
@@ -211,14 +253,24 @@
       {
         var runnersCreated = 0;
         var runnersKilled = 0;
+        var runnersRestarted = 0;
 
         // Duplicate combinations collapse here, relying on configuration equality.
         var availableConfigurationsSet = availableConfigurations.ToJetHashSet();
         foreach (var configuration in availableConfigurationsSet)
         {
-          if (!myRunners.TryGetValue(configuration, out _))
+          if (!myRunners.TryGetValue(configuration, out var existingRunner))
           {
             runnersCreated ++;
+            myRunners[configuration] = CreateRunnerAsync(configuration);
+          }
+          else if (existingRunner.IsFaulted || existingRunner.IsCanceled)
+          {
+            // The new list may have removed the cause of the failure, so the configuration gets a
+            // fresh start and a full set of restart attempts. A delayed restart still pending for
+            // the old entry finds it replaced and does nothing.
+            runnersRestarted ++;
+            myRestartAttempts.Remove(configuration);
             myRunners[configuration] = CreateRunnerAsync(configuration);
           }
         }
@@ -242,10 +294,16 @@
             // The entry leaves the pool now. The process is killed later, once its start
             // completes.
             myRunners.Remove(entry.Key);
+            myRestartAttempts.Remove(entry.Key);
           }
         }
 
         myLogger.Info("Runner list updated: {0} runners created, {1} runners killed. Total runners: {2}", runnersCreated, runnersKilled, myRunners.Count);
+
+        if (runnersRestarted > 0)
+        {
+          myLogger.Info("Runner list update restarted {0} runners that had failed to start", runnersRestarted);
+        }
       }
     }
 
@@ -263,14 +321,85 @@
           myUnitTestAgentManager.GetLoggingFolderInternal()));
 
       // The start failure is logged on the threading scheduler, and the faulted task is still
-      // returned to the caller.
+      // returned to the caller. If the task is the pooled entry, a delayed restart may follow.
       task.ContinueWith(t =>
       {
         myLogger.Warn("Failed to start preloaded coverage task runner {0}", runnerConfiguration.RunnerPath);
         myLogger.LogAggregatedException(t.Exception, true);
+        OnRunnerStartFailed(runnerConfiguration, t);
       }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, myThreading.Tasks.Scheduler);
 
+      // A successful start gives the configuration a full set of restart attempts again.
+      task.ContinueWith(t =>
+      {
+        lock (myLock)
+        {
+          myRestartAttempts.Remove(runnerConfiguration);
+        }
+      }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, myThreading.Tasks.Scheduler);
+
       return task;
+    }
+
+    private void OnRunnerStartFailed(
+      [NotNull] PreloadedCoverageTaskRunnerConfiguration runnerConfiguration,
+      [NotNull] Task<IPreloadedCoverageTaskRunner> failedTask)
+    {
+      CancellationToken restartToken;
+      int attempt;
+
+      lock (myLock)
+      {
+        // Only the entry still pooled is restarted. A runner handed out, replaced or removed, or a
+        // failure after the pool was cleared, schedules nothing.
+        if (myRestartsCts == null || !IsPooledEntry(runnerConfiguration, failedTask))
+          return;
+
+        myRestartAttempts.TryGetValue(runnerConfiguration, out var attemptsSoFar);
+        if (attemptsSoFar >= MaxRestartAttempts)
+        {
+          myLogger.Warn("Preloaded coverage task runner {0} failed to start after {1} restarts. Not restarting it until it is requested or the runner list is rebuilt",
+            runnerConfiguration.RunnerPath, attemptsSoFar);
+          return;
+        }
+
+        attempt = attemptsSoFar + 1;
+        myRestartAttempts[runnerConfiguration] = attempt;
+        restartToken = myRestartsCts.Token;
+      }
+
+      myLogger.Info("Preloaded coverage task runner {0} will be restarted in {1}", runnerConfiguration.RunnerPath, RestartDelay);
+
+      Task.Delay(RestartDelay, restartToken).ContinueWith(
+        _ => RestartRunner(runnerConfiguration, failedTask, attempt),
+        restartToken,
+        TaskContinuationOptions.OnlyOnRanToCompletion,
+        myThreading.Tasks.Scheduler);
+    }
+
+    private void RestartRunner(
+      [NotNull] PreloadedCoverageTaskRunnerConfiguration runnerConfiguration,
+      [NotNull] Task<IPreloadedCoverageTaskRunner> failedTask,
+      int attempt)
+    {
+      lock (myLock)
+      {
+        // The delay may have outlived the entry: the pool was cleared, the configuration dropped,
+        // or a fresh runner already took its place.
+        if (myRestartsCts == null || !IsPooledEntry(runnerConfiguration, failedTask))
+          return;
+
+        myLogger.Info("Restarting preloaded coverage task runner {0}, attempt {1} of {2}", runnerConfiguration.RunnerPath, attempt, MaxRestartAttempts);
+        myRunners[runnerConfiguration] = CreateRunnerAsync(runnerConfiguration);
+      }
+    }
+
+    // Must be called under myLock.
+    private bool IsPooledEntry(
+      [NotNull] PreloadedCoverageTaskRunnerConfiguration runnerConfiguration,
+      [NotNull] Task<IPreloadedCoverageTaskRunner> runnerTask)
+    {
+      return myRunners.TryGetValue(runnerConfiguration, out var pooledTask) && ReferenceEquals(pooledTask, runnerTask);
     }
   }
 }
